The adb command test always waits 10 seconds for adb to finish. A legitimate but slower command, such as installing a large package, is therefore reported as an unexpected exception even though nothing went wrong. Whoever configures the test should be able to set how many seconds to wait, as a test parameter named adbTimeoutSeconds. Setups that do not set it must keep the 10 seconds, and an unusable value should fail with a clear message.

The wait is a literal: WaitForExit(10000) returns false when adb is still busy after 10 seconds, and the next thing that happens is a read of myproc.ExitCode. On a running process that throws InvalidOperationException, which the catch reports as AdbCommandUnexpectedException. The only thing a user can configure here is adbCommand, a free string that accepts any adb arguments, so the test accepts commands whose duration it cannot accommodate. An "install" of a big package that needs 25 seconds fails today regardless of how adb would have ended.

I want the limit to sit beside adbCommand as another test parameter, because the right wait depends on the command chosen. Raising the literal for everyone is simpler, but a stuck quick command would then take longer to fail in every existing setup. Waiting without any limit is worse, since a hung adb would block the run. I make the parameter a String like adbCommand: that is the one property type I know the TestParameter attribute is used with here, and whether the framework converts text to an integer still has to be checked. Seconds are easier to configure than milliseconds.

The unset case matters most. KoleosTest creates an AdbCommand directly, sets adbCommand to "devices" and calls Execute, so the attribute default probably never reaches that instance and the property stays null. QueryEMMCVendorViaADB derives from this class and calls the base Execute, and may also leave it unset. Null or empty therefore has to mean 10000 milliseconds in code, not just in the attribute. With that, those callers get the same wait as now. With "60" the wait becomes 60000 milliseconds, and the 25-second install reaches its real exit code, whereas the present lines throw at 10 seconds.

A value such as "abc", "0" or "-5" is a configuration mistake, and quietly using 10 seconds would hide it. I throw an ArgumentException that names the parameter and the value, and the existing catch turns it into the test's failure. The upper bound is 2147483 seconds, because a larger number would overflow when multiplied by 1000; a negative result would even make WaitForExit throw. The value has to be worked out before myproc.Start(), otherwise a bad setting would fail the test while leaving an adb process running. The timeout outcome itself stays as it is, including the exception from ExitCode, so only the comments that mention 10 seconds need rewording.

A test should pin down that null and "" both give 10000, that "60" gives 60000, and that "abc", "0" and "2147484" fail without starting adb. One more case should use a command lasting longer than 10 seconds and succeed with a larger setting. A long setting probably also delays other adb work that waits for its turn, so it should be raised only for the commands that need it.

@@ -33,6 +33,33 @@
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "adb command to send")]
         public String adbCommand { get; set; }
+
+        /// <summary>
+        /// Whole seconds to wait for adb to exit. Null or empty means 10 seconds, so code that
+        /// creates this test directly does not have to set it.
+        /// </summary>
+        [TestParameter(DefaultValue = "10", Description = "seconds to wait for the adb command to finish")]
+        public String adbTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Converts adbTimeoutSeconds to milliseconds; a value that is not a usable number of
+        /// seconds raises ArgumentException.
+        /// </summary>
+        private int GetAdbTimeoutMilliseconds()
+        {
+            if (String.IsNullOrEmpty(adbTimeoutSeconds))
+            {
+                return 10000;
+            }
+
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(adbTimeoutSeconds, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ArgumentException(String.Format("adbTimeoutSeconds must be a whole number from 1 to {0}, but is '{1}'", maxSeconds, adbTimeoutSeconds));
+            }
+            return seconds * 1000;
+        }
 
         /// <summary>
         /// Public and still filled after Execute returns, so a caller can read the captured output;
@@ -115,17 +142,19 @@
                     myproc.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputHandler);
                     myproc.StartInfo.Arguments = args;
                     Logger.LogMessage(LogGroup, MethodName, String.Format("Executing adb command: adb {0}", args), TraceEventType.Information, AddTimeToLogMessage);
+                    // Worked out before Start, so that a bad setting leaves no adb process behind.
+                    int timeoutMilliseconds = GetAdbTimeoutMilliseconds();
                     myproc.Start();
                     // Asynchronous reading has to start after Start; otherwise the redirected pipe
                     // is never drained and a command with a lot of output could block.
                     myproc.BeginOutputReadLine();
-                    // Wait for the process to exit for 10 seconds before exiting.
-                    if (myproc.WaitForExit(10000))
+                    // Wait for the process to exit, for at most the configured time.
+                    if (myproc.WaitForExit(timeoutMilliseconds))
                     {
                         // Let the asynchronous output reads finish once the process has exited.
                         myproc.WaitForExit();
                     }
-                    // If adb is still running after the 10-second wait, ExitCode throws
+                    // If adb is still running after the configured wait, ExitCode throws
                     // InvalidOperationException, and the catch below reports
                     // AdbCommandUnexpectedException.
                     int myreturncode = myproc.ExitCode;
